The waiting indicator on the gather details page appears only when a refresh click is turned away for coming too soon, and it stays off when a refresh really goes to the server. Someone who triggers a real update gets no sign that anything is happening. The indicator should be on while a real refresh, including the first one, is waiting, and go off once both answers are in. It must never hang if an answer fails to arrive. The two-second indicator for a too-early click stays, but must not shorten the wait for a refresh still under way.

The refresh command has three ways to reach the server: the first call, a call more than five minutes after the last fetch, and the odd case where the current time equals lateTime exactly. All three stamp lateTime, post the detail and count requests, and then set IsShownWaitingGif to false. The only place that sets it to true is the branch where nothing is sent. So the indicator says "working" exactly when no work is under way, and is silent when there is some.

Take a fetch at 10:00. A click at 10:03 gives an elapsed value of 3, which is not greater than 5, so nothing is posted and the indicator runs for 2000 ms. A click at 10:06 gives 6, both requests go out, and the indicator is switched off in the same call. If the server takes four seconds to answer the second click, those four seconds look as if the click did nothing. I want the 10:06 click to show the indicator for those four seconds and the 10:03 click to behave as it does now.

The obvious shortcut is to flip the false to true in the three fetching branches and reuse the two-second timer. That would at least react to the click, but two seconds has nothing to do with when the data lands: a quick answer would leave the indicator spinning over fresh numbers, and a slow one would let it stop too soon. The end of the wait has to come from the response handlers, because they are what knows that data has arrived.

Two requests are posted and each has its own handler, so the indicator may go off only after both have answered. A counter going from two to zero would do it in the plain case, but a second event with the same id would count down twice and end the wait while the other request is still open. I prefer one flag per request, _isDetailPending and _isCountPending. A repeated detail response then finds its flag already cleared and changes nothing.

That same check protects the short wait. The handlers are public and listen on shared event ids, so another part of the program probably can trigger them without this command. If that happens while the two-second indicator from an early click is running, no flag is set, and EndFetchWait returns before it touches the timer or the indicator. The early click keeps its full two seconds.

A response that never comes is the main risk in tying an indicator to responses. I cap the wait at ten seconds with the timer that already exists: a fetch starts it with the longer interval, and if it fires first it clears both flags and the indicator. A late answer still fills in the numbers, since the handlers do not depend on the flags for that. Ten seconds is my own choice; whether it sits well with the request timeout in HttpMgr still has to be checked.

The flags and the indicator are set before the requests are posted. If a post ever raised its event synchronously, the opposite order would let the handlers find the flags still unset and only then set them, leaving the indicator on until the cap. The constructor also runs the first refresh before it registers the listeners. I leave that order alone, and an answer that slipped into that gap would find no listener, so its numbers would be missed and the indicator would end at the cap.

An early click during an open fetch needs a rule of its own. With a fetch sent at 10:00:00 and still unanswered, a click at 10:00:01 falls into the branch that sends nothing. If it started the short wait as usual, it would set the shared timer to 2000 ms, and the indicator would go off at about 10:00:03 although the data is still missing. So that branch starts the short wait only when neither flag is set; otherwise the running indicator already says the right thing.

The timer wiring has to move as well. The present code attaches Timer_Elapsed to the timer on every early click, so after five such clicks the handler runs five times per tick. That is harmless while it only clears a value, but the fetching path needs the handler too, and the very first fetch happens inside the constructor. Attaching it once there, just before the first refresh, covers every path and ends the pile-up.

I also stop the timer first inside Timer_Elapsed. Today it clears the indicator and then stops the timer, on a pool thread, so a click landing between the two could switch the indicator on and then have its timer stopped underneath it, leaving it on for good. With the stop first, the worst such a click can suffer is an indicator that ends early. ShowWaiting stops the timer before setting the interval for a related reason: a fetch that begins while a short wait is running should get its full ten seconds.

In each handler the wait ends right after the dispatcher check and before the response is examined. A failed code therefore ends the wait just like a success, and so does a response whose contents make the later code throw. The handler is on the UI thread by then, so the indicator going off and the new numbers should reach the screen together. Since all three fetching branches now need the same sequence, I put it in FetchFromServer. The five-minute rule and the requests themselves stay as they are.

A test should pin down that the indicator is on after the first refresh, still on after only one of the two answers, and off after both, in either order. It should also check that a repeated detail answer does not end the wait, that an early click during an open fetch leaves the longer wait running, and that with no answers the indicator goes off after ten seconds. GatherDetailWindow takes this instance as its data context, so the indicator probably follows without any change there, though its binding is worth a look.

@@ -3,7 +3,8 @@
  * breakdown for display, fetched from two server endpoints. A single lazily created instance
  * subscribes to both responses and starts the first fetch during construction. RefreshCMD fetches
  * again only when more than five minutes have passed since the last fetch; otherwise it shows the
- * waiting indicator for two seconds. Each response handler moves onto the dispatcher thread, fills
+ * waiting indicator for two seconds. During a fetch the indicator stays on until both responses
+ * are in, or until a time limit. Each response handler moves onto the dispatcher thread, fills
  * Details or the three GatherCount objects, and stamps UpdateTime with the local time.
  */
 using IModelDataHandle.NetData.CloudEyes;
@@ -38,6 +39,8 @@
             //事件监听
             this.RefreshCMD = new CommandBase(OnRefresh);
 
+            // Attached once, and before the first refresh, because that fetch already uses the timer.
+            this.timer.Elapsed += this.Timer_Elapsed;
             this.RefreshCMD.Execute(null);
             EventMgr.AddListener(S_GetVideoGatherDetailData._ID, OnGetVideoGatherDetailData);
             EventMgr.AddListener(S_GetVideoGatherData._ID, OnGetVideoGatherData);
@@ -183,10 +186,20 @@
         private Dictionary<string, string> Descriptions = new Dictionary<string, string>();
 
         /// <summary>
-        /// Shared timer that ends the waiting indicator two seconds after a refresh that was not
-        /// sent.
+        /// Shared timer that ends the waiting indicator: two seconds after a refresh that was not
+        /// sent, or at the latest FetchWaitLimitMs after one that was.
         /// </summary>
         public System.Timers.Timer timer = new System.Timers.Timer();
+
+        private const double ThrottledWaitMs = 2000;
+        private const double FetchWaitLimitMs = 10000;
+
+        /// <summary>
+        /// Each flag is true from the moment a fetch is sent until the matching response arrives
+        /// or the time limit runs out.
+        /// </summary>
+        private bool _isDetailPending;
+        private bool _isCountPending;
 
         /// <summary>
         /// Throttles server fetches. A default lateTime formats as "0001/1/1 12:00:00" because hh
@@ -200,10 +213,7 @@
             Console.WriteLine(lateTime.ToString("yyyy/M/d hh:mm:ss"));
             if (lateTime.ToString("yyyy/M/d hh:mm:ss") == "0001/1/1 12:00:00")
             {
-                lateTime = DateTime.Now;
-                HttpMgr.SendPost(S_GetVideoGatherDetailData._ID, S_GetVideoGatherDetailData._URL);
-                HttpMgr.SendPost(S_GetVideoGatherData._ID, S_GetVideoGatherData._URL);
-                IsShownWaitingGif = false;
+                FetchFromServer();
             }
             else
             {
@@ -213,37 +223,73 @@
                     var elapsedMinutes = current.Subtract(lateTime).TotalMinutes;
                     if(elapsedMinutes > 5)
                     {
-                        lateTime = DateTime.Now;
-                        HttpMgr.SendPost(S_GetVideoGatherDetailData._ID, S_GetVideoGatherDetailData._URL);
-                        HttpMgr.SendPost(S_GetVideoGatherData._ID, S_GetVideoGatherData._URL);
-                        IsShownWaitingGif = false;
+                        FetchFromServer();
                     }
                     else
                     {
                         Console.WriteLine(current.Subtract(lateTime).TotalMinutes);
-                        IsShownWaitingGif = true;
-                        // The 2000 ms interval gives the indicator its two-second duration.
-                        // Timer_Elapsed clears the indicator and stops the timer, so it fires once
-                        // per start.
-                        this.timer.Interval = 2000;
-                        timer.Elapsed += this.Timer_Elapsed;
-                        this.timer.Start();
+                        // An unanswered fetch already shows the indicator; the two-second wait must
+                        // not cut it short.
+                        if (!_isDetailPending && !_isCountPending)
+                        {
+                            ShowWaiting(ThrottledWaitMs);
+                        }
                     }
                 }
                 else
                 {
-                    lateTime = DateTime.Now;
-                    HttpMgr.SendPost(S_GetVideoGatherDetailData._ID, S_GetVideoGatherDetailData._URL);
-                    HttpMgr.SendPost(S_GetVideoGatherData._ID, S_GetVideoGatherData._URL);
-                    IsShownWaitingGif = false;
-                }
+                    FetchFromServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts both requests. The flags and the indicator are set first, so that a response can
+        /// never arrive before the wait it ends.
+        /// </summary>
+        private void FetchFromServer()
+        {
+            lateTime = DateTime.Now;
+            _isDetailPending = true;
+            _isCountPending = true;
+            ShowWaiting(FetchWaitLimitMs);
+            HttpMgr.SendPost(S_GetVideoGatherDetailData._ID, S_GetVideoGatherDetailData._URL);
+            HttpMgr.SendPost(S_GetVideoGatherData._ID, S_GetVideoGatherData._URL);
+        }
+
+        private void ShowWaiting(double milliseconds)
+        {
+            this.timer.Stop();
+            this.timer.Interval = milliseconds;
+            IsShownWaitingGif = true;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Marks one response as arrived and hides the indicator once neither is outstanding. A
+        /// response nobody here waits for leaves the indicator alone.
+        /// </summary>
+        private void EndFetchWait(ref bool isPending)
+        {
+            if (!isPending)
+            {
+                return;
+            }
+            isPending = false;
+            if (!_isDetailPending && !_isCountPending)
+            {
+                this.timer.Stop();
+                IsShownWaitingGif = false;
             }
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Stopped first, so that a wait started meanwhile keeps its own timer running.
+            this.timer.Stop();
+            _isDetailPending = false;
+            _isCountPending = false;
             IsShownWaitingGif = false;
-            this.timer.Stop();
         }
         /// <summary>
         /// The handler re-invokes itself synchronously through the dispatcher, so Details, an
@@ -261,6 +307,7 @@
                 });
                 return;
             }
+            EndFetchWait(ref _isDetailPending);
             Details.Clear();
             var info = obj as S_GetVideoGatherDetailData;
             if (info.code == NetState.Succeed)
@@ -298,6 +345,7 @@
                 });
                 return;
             }
+            EndFetchWait(ref _isCountPending);
             var info = obj as S_GetVideoGatherData;
             if (info.code == NetState.Succeed)
             {
